The fast print dialog lists its templates with every one already ticked, and ticks can only be changed row by row. Someone who wants one template out of a long list has to untick all the others first, and whatever stays ticked by mistake gets printed. Changing the checkbox fills the list again and ticks everything once more. Please let users tick all listed templates or untick them all in a single action, and let that choice hold when the list is refilled. Rows without a template must not become ticked. The dialog should still open with everything ticked.

The present code fills each grid row from a record and writes the constant true into the Select column. There is no condition on it, so every template that comes back from the query arrives ticked. For someone who wants to print the whole set that is the right start, but for anyone who wants one or two templates it is the worst possible start, because everything else has to be undone by hand.

The cost is more than a few clicks. The class comment says that accepting the dialog walks the grid and calls QuickPrintFast once per copy for each ticked row. A row the user forgets to untick therefore becomes paper. The longer the list, the easier it is to overlook one, and the dialog offers nothing that acts on the whole column.

The checkbox makes it worse. The same comment says the query runs again each time the checkbox changes, and the handler beneath the fill loop is documented as reloading the grid. Since the fill always writes true, a user who has carefully unticked rows and then changes the checkbox gets a fully ticked list back. A clear action that ignored the reload would lose its effect in just that situation.

So I want two things that belong together: a way to set the whole Select column in one click, in either direction, and a fill that respects the last such click. I add two buttons, btnTickAll and btnTickNone, and one bool field, tickOnLoad, which the fill writes in place of the constant. The field starts as true, so until somebody presses a button the fill produces exactly the values it produces now.

I consider a single button that flips between the two states, but its meaning would depend on what is currently ticked, and with a mixed list nobody can tell what the next click does. A tri-state checkbox has the same trouble and would need to be kept in step with every manual tick. Two plain buttons always do what they say, and they are built with the same properties the dialog's other buttons already use, so nothing new is asked of the control library.

Another option is to let the list open unticked. That would be a one-word change, yet it would break the habit of everyone who opens the dialog and accepts it at once to print the full set: they would suddenly get nothing. I leave the opening state alone and only offer the quick way out of it.

Both buttons go through one method, TickTemplates, which records the choice and then walks the rows. The two directions are deliberately not symmetric. When ticking, a row whose Martbfc cell is empty is skipped, because the grid probably holds blank rows below the filled ones, and a ticked blank row would probably lead to a print call with an empty template. When clearing, every row is set to false, including a blank one that someone ticked by accident, since there is no harm in that and the user expects an empty column.

Testing the Martbfc cell rather than remembering how many records were read has a further benefit. If a user can pick a template on a blank row, that row counts as a template from then on, and the tick-all button includes it. A remembered record count would miss it. For the emptiness test I pass the cell through Functions.CString and string.IsNullOrEmpty, which covers a null cell whichever way the conversion reports it.

Take a list where the query returns five templates and the user wants only the second. Today the five Select cells are true, true, true, true, true, and it takes four separate clicks to get to false, true, false, false, false. With the new buttons one click on btnTickNone gives five times false, and one tick on the second row finishes the job. If the user then presses btnTickAll, the five template rows are true again and any row without a template keeps the value it had.

Now take the reload. Say the user clears the list and then changes the checkbox, and the new query returns eight templates. Under the present lines all eight Select cells are written as true, whatever the user did before. Under the new lines tickOnLoad is false at that point, so all eight are written as false and the user ticks what is wanted. If btnTickAll was the last one pressed, or neither was, the eight come up true as they do today.

One limit remains and I accept it knowingly. Ticks set by hand on single rows are still overwritten by a reload, as they are now; only the all-or-nothing choice is kept. After a clear this errs towards not printing, which is the safer side. Carrying single ticks over would mean matching rows by template between two result sets, and that is a different and larger piece of behaviour than the one wanted here.

The field lives as long as the form object. The caller I know of creates a new FastPrintForm immediately before calling PrintForm with the source form, the card name and null, so each use starts again with tickOnLoad true. PrintForm itself needs no new argument, and that call compiles and behaves as before. The class comment does need attention: it says that the other buttons open separate windows, which stops being true, so I reword it.

On the screen side, the buttons are 120 wide at 290 and 414 across, which ends at 534 inside a client width of 544. They are added to Controls and given child index 0 like the others, so they are not hidden behind anything from the base form. I expect that strip under the grid to be free, but whether a base form button reaches into it still has to be checked by opening the dialog. The Word values MarcarTodo and DesmarcarTodo are probably looked up for translation, so entries for them may have to be supplied separately.

A test should pin down four points. A fresh dialog shows every template ticked. Clearing leaves no ticked row at all, even if a blank row was ticked first. Ticking all sets the rows that have a template, including one typed in by hand, and leaves blank rows alone. And changing the checkbox after a clear gives an unticked list, while changing it after ticking all, or with neither button used, gives a ticked one.

@@ -3,8 +3,9 @@
  * is accepted. PrintForm stores the source form and form type, then shows the dialog.
  * FormWillBeLoad builds the grid columns, and Load fills the rows from CsTemp_Reports. The query
  * runs again each time the checkbox changes. Accepting walks the grid and calls QuickPrintFast
- * once per copy for each ticked row; the other buttons open separate print or customization
- * windows.
+ * once per copy for each ticked row. Two buttons tick or untick every listed template at once, and
+ * the last of these choices also applies when the query runs again; the other buttons open separate
+ * print or customization windows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton btnSingleQuickPrint;
         private Dalratra.Controls.Ribbon.XtrCheckBox chkDontOpenResult;
         private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton btnCustomize;
+        private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton btnTickAll;
+        private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton btnTickNone;
+        /// <summary>
+        /// Tick state given to each template when the grid is filled; it follows the last use of
+        /// the tick all and untick all buttons, and is true until one of them is used.
+        /// </summary>
+        private bool tickOnLoad = true;
         /// <summary>
         /// Set only by PrintForm; FormWillBeLoad and the template query read its Tag and Name, so
         /// it must be set before the form loads.
@@ -62,6 +70,8 @@
             this.btnSingleQuickPrint = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
             this.chkDontOpenResult = new Dalratra.Controls.Ribbon.XtrCheckBox();
             this.btnCustomize = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+            this.btnTickAll = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+            this.btnTickNone = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtrEnterDataGrid1)).BeginInit();
             this.SuspendLayout();
@@ -161,11 +171,39 @@
             this.btnCustomize.Word = "Customize";
             this.btnCustomize.Click += new System.EventHandler(this.xBCardCustomize_Click);
             // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnTickAll.Id = "00000000-0000-0000-0000-000000000005";
+            this.btnTickAll.Location = new System.Drawing.Point(290, 261);
+            this.btnTickAll.MyCommand = FormCommand.None;
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(120, 30);
+            this.btnTickAll.TabIndex = 6;
+            this.btnTickAll.Text = "MarcarTodo";
+            this.btnTickAll.Word = "MarcarTodo";
+            this.btnTickAll.Click += new System.EventHandler(this.xBTickAll_Click);
+            // 
+            // btnTickNone
+            // 
+            this.btnTickNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnTickNone.Id = "00000000-0000-0000-0000-000000000006";
+            this.btnTickNone.Location = new System.Drawing.Point(414, 261);
+            this.btnTickNone.MyCommand = FormCommand.None;
+            this.btnTickNone.Name = "btnTickNone";
+            this.btnTickNone.Size = new System.Drawing.Size(120, 30);
+            this.btnTickNone.TabIndex = 7;
+            this.btnTickNone.Text = "DesmarcarTodo";
+            this.btnTickNone.Word = "DesmarcarTodo";
+            this.btnTickNone.Click += new System.EventHandler(this.xBTickNone_Click);
+            // 
             // FastPrintForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 341);
+            this.Controls.Add(this.btnTickNone);
+            this.Controls.Add(this.btnTickAll);
             this.Controls.Add(this.chkDontOpenResult);
             this.Controls.Add(this.btnCustomize);
             this.Controls.Add(this.btnSingleQuickPrint);
@@ -183,6 +221,8 @@
             this.Controls.SetChildIndex(this.btnSingleQuickPrint, 0);
             this.Controls.SetChildIndex(this.btnCustomize, 0);
             this.Controls.SetChildIndex(this.chkDontOpenResult, 0);
+            this.Controls.SetChildIndex(this.btnTickAll, 0);
+            this.Controls.SetChildIndex(this.btnTickNone, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtrEnterDataGrid1)).EndInit();
             this.ResumeLayout(false);
@@ -293,9 +333,44 @@
             {
                 this.xtrEnterDataGrid1["Martbfc", oRs.CurrentRowIndex] = oRs["MainField"];
                 this.xtrEnterDataGrid1["CantData", oRs.CurrentRowIndex] = oRs["TargetTable"];
-                this.xtrEnterDataGrid1["Select", oRs.CurrentRowIndex] = true;
+                this.xtrEnterDataGrid1["Select", oRs.CurrentRowIndex] = this.tickOnLoad;
                 this.xtrEnterDataGrid1["BarID", oRs.CurrentRowIndex] = oRs["BarID"];
             }
+        }
+
+        /// <summary>
+        /// Ticks every row that holds a template, or unticks every row, and keeps the choice for
+        /// the next time the grid is filled.
+        /// </summary>
+        private void TickTemplates(bool tick)
+        {
+            this.tickOnLoad = tick;
+            for (int x = 0; x < this.xtrEnterDataGrid1.Rows.Count; x++)
+            {
+                // A row without a template has nothing to print, so it is never ticked here;
+                // unticking covers such rows too.
+                if (tick && string.IsNullOrEmpty(Functions.CString(this.xtrEnterDataGrid1["Martbfc", x])))
+                {
+                    continue;
+                }
+                this.xtrEnterDataGrid1["Select", x] = tick;
+            }
+        }
+
+        /// <summary>
+        /// Ticks all listed templates.
+        /// </summary>
+        private void xBTickAll_Click(object c, EventArgs e)
+        {
+            TickTemplates(true);
+        }
+
+        /// <summary>
+        /// Unticks all rows, so that only the wanted templates have to be ticked.
+        /// </summary>
+        private void xBTickNone_Click(object c, EventArgs e)
+        {
+            TickTemplates(false);
         }
 
         /// <summary>
